When the copy, move and delete progress test fails, it says too little about why. A sequence that overruns its ten-second wait goes unnoticed until some later assertion trips, and a drop in reported progress fails as a bare true/false. Both failures should explain themselves: an overrun reported as one, with how far the run got, and a backwards step shown with the values involved.

The test starts the sequence, waits at most ten seconds and throws away what the wait returns. A task that faults still surfaces, because waiting on it throws, but a task that is merely slow or stuck makes the wait return false and the test carries on. The next thing it does is expect an InvalidOperationException from adding another task, and after that it reads files. So an overrun shows up as a missing exception or a missing file, which points at the wrong part of the code. The present comment even says the result is not checked and leaves the file assertions to catch it.

The progress check at the end has a similar weakness. It folds all the neighbouring pairs into one boolean and hands that to Assert.True without a message. Take recorded values of 0.2, 0.5, 0.3, 1.0. The pair 0.5 and 0.3 makes the condition false, and the failure says only that true was expected. With the new lines the same values fail with "#2 0.5 -> #3 0.3" followed by the whole recorded list, so the reader knows which step fell and what came around it. For 0.2, 0.5, 1.0, 0, 0.3 nothing is collected and the check passes, exactly as it does today.

For the wait, I keep the task in a local so its status can go into the message together with the monitor's progress state, its current progress and the number of values recorded. A run that never reports anything then looks different from one that stalls halfway. On an overrun the sequence may still be reporting while the message is built, so I read single properties there and do not walk the list. Printing the full list is left to the later check, which is only reached once the wait has succeeded.

For the ordering check I could simply attach the list of values to the existing boolean, but with many reports somebody would have to hunt for the drop by eye. Collecting the offending pairs costs a few more lines and gives the answer directly. The cut-off at the first pair whose second value is 0 has to stay where it is, ahead of the filter, or a 0 that follows another 0 would no longer end the check. I also write the filter as the negation of the present comparison instead of a plain less-than, so a NaN still fails as it does now. Positions count from one, and a semicolon separates the values because some cultures print a decimal comma.

One outcome does become stricter: a run that needs more than ten seconds now always fails, whereas today it could slip through if the remaining assertions happened to hold by the time they ran. I think that is right, since the limit otherwise means nothing. The ten seconds themselves stay, and the comments beside both checks need rewording to match. No further test seems necessary, as these are messages inside one.

@@ -190,9 +190,15 @@
         using ProgressManager manager = new();
         Monitor monitor = new();
         manager.AddMonitor(monitor);
-        // The wait is capped at ten seconds and its result is not checked; the file assertions
-        // below catch an unfinished run.
-        manager.Run(sequence).Wait(10000);
+        // A run still going after ten seconds fails here and says how far it got, rather than
+        // further down at whichever assertion happens to notice first.
+        Task run = manager.Run(sequence);
+        bool finished = run.Wait(10000);
+        Assert.True(
+            finished,
+            $"The sequence did not finish within ten seconds: task status {run.Status}, "
+                + $"progress state {monitor.ProgressState}, last progress {monitor.Progress}, "
+                + $"{monitor.Values.Count} values recorded.");
         // Once the sequence has run it refuses new tasks with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => sequence.AddTask(new DeleteTask(copy)));
 
@@ -208,8 +214,19 @@
         Assert.False(File.Exists(Path.Combine(single, "h.txt")));
         Assert.Contains(1.0, monitor.Values);
         // Pairs each value with the next and, up to the first pair whose second value is 0,
-        // requires no drop: for 0.2, 0.5, 1.0, 0, 0.3 only 0.2→0.5 and 0.5→1.0 are checked.
-        Assert.True(monitor.Values.Zip(monitor.Values.Skip(1)).TakeWhile(p => p.Second != 0).All(p => p.Second >= p.First));
+        // collects every drop: for 0.2, 0.5, 1.0, 0, 0.3 only 0.2→0.5 and 0.5→1.0 are checked.
+        // Each drop is described with the one-based positions of its two values.
+        List<string> drops = monitor.Values.Zip(monitor.Values.Skip(1))
+            .TakeWhile(p => p.Second != 0)
+            .Select((p, i) => (p.First, p.Second, Position: i + 1))
+            .Where(p => !(p.Second >= p.First))
+            .Select(p => $"#{p.Position} {p.First} -> #{p.Position + 1} {p.Second}")
+            .ToList();
+        // The values are separated by semicolons, as some cultures print a decimal comma.
+        Assert.True(
+            drops.Count == 0,
+            $"Progress went backwards at {string.Join("; ", drops)}. "
+                + $"All recorded values: {string.Join("; ", monitor.Values)}");
     }
 
     /// <summary>
